The CustomGame window lists the lobby's rooms as rows of number, name, mode, map, players and Elo. Nothing over the rows says which column is which, so the bare numbers in the last column mean nothing to a new player. With many rooms there is also no way to find, say, the fullest room or one on a given map. The rows only come in the order the list gives them.

The window needs a caption over each column. Clicking a caption should order the rooms shown by that column, and clicking it again should reverse the order. Counts and ratings must sort as numbers, not as text.

Today BuildCustomGame attaches a FindGameViewer to the window and hands it the "Rooms" panel, an "Empty" text, a spinner and a row prefab. The prefab is a Button with an Image and a RoomRowDrawable. Its children are texts named "Number", "Name", "Mode", "Map", "Players" and "Elo", plus a "Lock" image. Clicking a row calls JoinRoom. Nothing in the window labels these columns. The viewer fills the panel with one row per room, probably in whatever order the lobby's room list arrives. The player has no control over that order.

Two things are missing, and both are purely about how the window is built, which is this file's job. The first is a header row that names the columns. The second is a way to order the rows by a column. Both belong next to the row prefab, because the header has to line up with exactly the texts the prefab creates. So I build the header in the same place and give each caption the same child name as the row text it stands over: "Number", "Name", "Mode", "Map", "Players", "Elo". The lock icon gets no caption, since it is an icon and not a sortable value.

The header is a child of the window, created before the "Rooms" panel so that it sits above it in the hierarchy. Each caption is a Ui.Button, the helper this file already uses for every clickable label. That keeps the look and the input handling consistent with the rest of the hangar. The captions are "#", "Room", "Mode", "Map", "Players" and "Elo". Only the button labels are new text; no existing label changes.

The code itself suggests another route: give FindGameViewer a sort key and let it order the rooms when it redraws. That would need fields and logic in the viewer, which lives elsewhere and is not this file's to change. The builder can still do useful work on its own. It receives the roomsPanel transform, and every row on it carries a RoomRowDrawable whose Text fields are public, because this file assigns them. Sorting therefore reads the cell text of each row and reorders the panel's children with SetSiblingIndex. The cost is that the order lasts only until the viewer draws the list anew. The viewer probably rebuilds the rows when the lobby updates, and the player may then need to click the caption again. I state this in the doc comment instead of hiding it.

Sort state is shared across the header. A small nested RoomOrder holds the last column and its direction. Clicking a caption sets the direction to descending only when the same column was the last one sorted and was ascending. Any other click starts ascending. With one closure flag per caption instead, clicking "Map", then "Players", then "Map" again would flip Map to descending on what feels to the player like a fresh choice. The shared state avoids that surprise.

Which row a cell comes from is a Func<RoomRowDrawable, Text> per caption, such as row => row.playersText. That ties each caption to the matching field and no other. The file already uses System.Action in the same fully qualified way, so System.Func fits its style.

Comparing cells is the heart of the feature. Plain ordinal text comparison is wrong for several columns. Elo values compared as text put "900" after "1200", because '9' is greater than '1'. The players cell probably holds a count over a limit, something like "3/10". CellNumber therefore takes the text before any '/', trims it and tries int.TryParse. When both cells parse, they compare as integers. Otherwise they compare as text with StringComparison.OrdinalIgnoreCase, so room names typed in mixed case still sort sensibly. A null text is treated as empty when parsing.

Take the players column with rows "10/10", "3/10" and "7/12". Today they stay in the viewer's order. As plain text they would sort to "10/10", "3/10", "7/12". With the new comparison the numbers are 10, 3 and 7, so the first click on "Players" gives "3/10", "7/12", "10/10". A second click gives "10/10", "7/12", "3/10". For names "bravo", "Alpha" and "charlie", a case-sensitive ordinal compare would put "Alpha" first only because capitals sort before lowercase letters. The ignore-case compare gives "Alpha", "bravo", "charlie" for the reason a player would expect.

Mixed cells need a defined result. If an Elo cell is blank and another reads "1200", the blank does not parse. The pair then falls to text comparison, and the blank sorts before "1200" when ascending. Rows without a rating therefore gather at one end instead of scattering. Two numeric cells always compare numerically, so the numeric rows keep their true order among themselves. A mix of parsing and non-parsing values in one column could in theory make the comparison non-transitive. Within a single column that mix is probably limited to blank against number, where text comparison and numeric comparison agree on putting blanks first.

Rows with equal cells keep their relative order. For that I use Enumerable.OrderBy and OrderByDescending with a Comparer<string>.Create over CompareCells, because those are stable, unlike List.Sort. Sorting by "Mode" therefore leaves the rooms of one mode in their previous order, whether that is the lobby order or an earlier sort. Since the "Number" column probably counts rows in arrival order, clicking "#" is a natural way to get back to the original order. The sorted sequence is materialised with ToList before any sibling index moves. Each row then takes index 0, 1, 2 and so on in turn. Moving a row to index i only shifts rows that have not been placed yet, so the final order matches the sorted list.

Only children that carry a RoomRowDrawable take part. The empty text and the spinner are children of the window, not of the panel, so the panel should hold rows only. If anything else is ever placed there, it ends up after the sorted rows instead of breaking the loop. An empty panel makes a click do nothing.

Other parts of the file need small adjustments. The file gains imports of System.Collections.Generic for List and Comparer and System.Linq for the ordering. The opening comment describing the lobby part now mentions the captions that order the room list. The summary of BuildCustomGame mentions the captions too. The prefab, the viewer's fields, the chat builder and the other windows stay untouched. BuildHangarLobby still calls BuildCustomGame with the same window, and BuildChat keeps its signature for the battle scene.

A test through the fixture that registers the scenes should pin down the behaviour. It would place three rows with players "10/10", "3/10" and "7/12" on the rooms panel. It would click the "Players" caption and expect the sibling indices to give "3/10", "7/12", "10/10". A second click should reverse the order. Clicking "Map" afterwards should start ascending again. Another case should cover two rows with the same mode keeping their relative order when sorted by "Mode", and a blank Elo sorting ahead of "1200".

@@ -1,6 +1,9 @@
 // The hangar's lobby part: Matchmaking and MainMenuConnector with the search window, the play panel
 // (quick battle, play with a friend, custom games), the region picker, the friend panel with its
-// friend list, and the CustomGame window with the room list; and the battle chat the map scenes take.
+// friend list, and the CustomGame window with the room list under captions that order its rows;
+// and the battle chat the map scenes take.
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -127,11 +130,13 @@
             return viewer;
         }
 
-        /// <summary>The CustomGame window: the lobby's rooms, a row each.</summary>
+        /// <summary>The CustomGame window: the lobby's rooms, a row each, under a caption per column.</summary>
         static void BuildCustomGame(GameObject window)
         {
             var viewer = window.AddComponent<FindGameViewer>();
+            var header = Ui.Child(window, "Header");
             viewer.roomsPanel = Ui.Child(window, "Rooms").transform;
+            BuildRoomHeader(header, viewer.roomsPanel);
             viewer.emptyListText = Ui.Text(window, "Empty", "No rooms").gameObject;
             viewer.spinner = Ui.Child(window, "Spinner", false);
             viewer.roomRowPrefab = LobbyPrefab("Lobby/RoomRow", go =>
@@ -151,6 +156,76 @@
         }
 
         /// <summary>
+        /// The captions over the room rows, one per column a row shows, named as the row's own texts.
+        /// A click on a caption orders the rows on the panel by that column; a second click on the same
+        /// caption turns the order round. The order holds until the rows are drawn anew.
+        /// </summary>
+        static void BuildRoomHeader(GameObject header, Transform rooms)
+        {
+            var order = new RoomOrder();
+            RoomCaption(header, rooms, order, "Number", "#", row => row.numberText);
+            RoomCaption(header, rooms, order, "Name", "Room", row => row.roomNameText);
+            RoomCaption(header, rooms, order, "Mode", "Mode", row => row.gameTypeText);
+            RoomCaption(header, rooms, order, "Map", "Map", row => row.mapText);
+            RoomCaption(header, rooms, order, "Players", "Players", row => row.playersText);
+            RoomCaption(header, rooms, order, "Elo", "Elo", row => row.customText);
+        }
+
+        /// <summary>The column the room rows were last ordered by, and which way.</summary>
+        sealed class RoomOrder
+        {
+            public string Column;
+            public bool Descending;
+        }
+
+        static void RoomCaption(GameObject header, Transform rooms, RoomOrder order, string column, string caption,
+            System.Func<RoomRowDrawable, Text> cell)
+        {
+            Ui.Button(header, column, caption).onClick.AddListener(() =>
+            {
+                order.Descending = order.Column == column && !order.Descending;
+                order.Column = column;
+                SortRooms(rooms, cell, order.Descending);
+            });
+        }
+
+        /// <summary>Sets the room rows on the panel in the order of one column; rows with equal cells keep theirs.</summary>
+        static void SortRooms(Transform rooms, System.Func<RoomRowDrawable, Text> cell, bool descending)
+        {
+            var rows = new List<RoomRowDrawable>();
+            for (var i = 0; i < rooms.childCount; i++)
+            {
+                var row = rooms.GetChild(i).GetComponent<RoomRowDrawable>();
+                if (row != null) rows.Add(row);
+            }
+            var comparer = Comparer<string>.Create(CompareCells);
+            var sorted = descending
+                ? rows.OrderByDescending(row => cell(row).text, comparer).ToList()
+                : rows.OrderBy(row => cell(row).text, comparer).ToList();
+            for (var i = 0; i < sorted.Count; i++)
+                sorted[i].transform.SetSiblingIndex(i);
+        }
+
+        /// <summary>
+        /// Two cells of a column: as numbers when both start with one (a count over a limit, such as
+        /// 3/10, by its count), else as text without regard to case.
+        /// </summary>
+        static int CompareCells(string a, string b)
+        {
+            int x, y;
+            if (CellNumber(a, out x) && CellNumber(b, out y)) return x.CompareTo(y);
+            return string.Compare(a, b, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        static bool CellNumber(string cell, out int number)
+        {
+            var text = cell ?? string.Empty;
+            var slash = text.IndexOf('/');
+            if (slash >= 0) text = text.Substring(0, slash);
+            return int.TryParse(text.Trim(), out number);
+        }
+
+        /// <summary>
         /// The battle chat of a map scene: the lines that come in, the line to send and its button.
         /// The battle scene's builder calls it with its canvas.
         /// </summary>
